Matching a descriptor against a detector's descriptor list only ever checks the first entry of the same type. A detector that lists several same-type alternatives, such as two vehicle rules, cannot match on the second one. Callers need an opt-in way to accept a match from any same-type entry, with today's result kept as the default.

DescriptorsMatching walks the detector's list and skips null entries and entries of a different runtime type. At the first entry of the same type it runs PropertyMatching on each non-null property until one fails and then breaks out of the outer loop, whatever the outcome. So when that first same-type entry fails, the method returns false even if a later same-type entry would accept the descriptor. The comment above that break says later ones are ignored. That behaviour is deliberate, but it makes a detector list with several same-type alternatives pointless past the first.

I don't want to change the default, because existing callers rely on first-entry semantics and pass only two arguments. So I am adding an optional boolean parameter that defaults to false. When it is set and a same-type entry fails, the loop goes on to the next same-type entry instead of breaking. The inner property loop already resets rValue on every pass, so a later entry's result simply replaces the earlier false. I keep the unconditional break in the branch for entries without properties, since that branch always sets true, and a true result ends the search in both modes.

Edge cases: if every same-type entry fails, rValue stays false from the last one checked, which is the same answer the method gives today. Null entries are still logged and skipped in both modes. The doc comment above the method and the comment at the break both become partly false, so I am updating them to describe the new option. A test should check that the default call with two arguments still returns false when the first same-type entry mismatches and a later one would match. With the flag set, the same list should return true.

For example, say this descriptor is a vehicle whose colour property is blue. The detector lists vehicle A allowing only red, then vehicle B allowing blue. Today the call returns false, because A fails and the loop stops. With the new lines and no flag, it still returns false. With the flag set, A gives false, the loop continues, and B gives true, so the call returns true.

@@ -194,11 +194,14 @@
         /// <summary>
         /// Returns true for a null or empty list. Null entries are logged with p_DetectorID and
         /// skipped, and so are entries of a different runtime type, so a DescriptorVehicle never
-        /// compares with a plain DescriptorBase. The first same-type entry decides the result: true
-        /// if it has no properties, otherwise true only if every non-null property passes
-        /// PropertyMatching. With no same-type entry, the result is false.
-        /// </summary>
-        public bool DescriptorsMatching(List<DescriptorBase> p_DetectorDescriptors, Guid p_DetectorID)
+        /// compares with a plain DescriptorBase. By default the first same-type entry decides the
+        /// result: true if it has no properties, otherwise true only if every non-null property
+        /// passes PropertyMatching. When p_MatchAnySameType is true, a failing same-type entry does
+        /// not end the search, and the result is true as soon as any same-type entry matches.
+        /// With no matching same-type entry, the result is false.
+        /// </summary>
+        /// <param name="p_MatchAnySameType">Try later same-type entries after a mismatch.</param>
+        public bool DescriptorsMatching(List<DescriptorBase> p_DetectorDescriptors, Guid p_DetectorID, bool p_MatchAnySameType = false)
         {
             bool rValue = false;
             if (p_DetectorDescriptors == null || p_DetectorDescriptors.Count == 0)
@@ -229,8 +232,10 @@
                             }
 
                             // Once one same-type descriptor has been checked, any later ones are
-                            // ignored.
-                            break;
+                            // ignored, unless p_MatchAnySameType asks to try the next same-type
+                            // descriptor after a mismatch.
+                            if (rValue || !p_MatchAnySameType)
+                                break;
                         }
                         else
                         {
